Building subscribe messages and reading entitlements in subscribe responses both go through fixed-width field helpers. These helpers do avoidable work on every call. Each text field written allocates a temporary byte array. Each market data type read goes through a reflection-based enum conversion that boxes the value. The bytes produced and the values returned must stay exactly the same. Only the per-call overhead should go.

Two helpers in Qitch do more work than their job needs. The reader Marketdatatype turns one byte into a MarketdataType through Enum.ToObject with a typeof argument. That is a reflection-backed call, it boxes its result, and the caller then unboxes it with a cast. It runs once for every entitlement in a subscribe response, and there can be many of those. The writer Asciistring backs Symbol, Excode, Mimetype and AsciiString. It calls Encoding.ASCII.GetBytes(val), which allocates a new array for every field, and then uses Array.Copy to move those bytes into dst. The intermediate array exists only to be copied and thrown away.

For the reader, a direct cast from the byte is enough. The matching writer a few lines below already does the reverse with ( byte ) ( val ), so the two become symmetric. As with Enum.ToObject, a byte with no named member still becomes an enum value with that number and does not throw. The existing comment states exactly that, so I reword it to fit the cast. For a byte of 2 both versions give the MarketdataType with value 2. For 250 both give an unnamed value of 250. I am assuming the enum's underlying type is probably int or byte, which is consistent with the writer's cast.

For the writer, I use the overload Encoding.ASCII.GetBytes(string, int, int, byte[], int). It encodes straight into dst at offset and returns the number of bytes written, and that count moves pos just as srcBytes.Length did. I considered caching or pooling a scratch buffer instead. That adds shared state to a static helper and still leaves the copy in place. Encoding in place removes both the allocation and the copy. ASCII still writes one byte per character, with '?' for anything outside ASCII, so the comment about that stays true.

Edge cases. A null or empty val still skips encoding, and the whole field is padded with spaces. The up-front check for dst.Length < offset + fixedLength is unchanged, so a short destination still throws the same "Not enough space in destination array" message. A value longer than the field is written past the field end, exactly as the copy did, and no padding follows. If such a value also runs past the end of dst, the call still fails with an ArgumentException, now raised by the encoder instead of Array.Copy. Callers today pass values such as operation names and mimetypes, each into a field of fixed width.

Example: writing "IBM" into a 26-byte symbol field. Before, a 3-byte array is allocated and copied, and positions offset+3 through offset+25 get 23 spaces. After, the same 3 bytes are encoded directly, pos ends at offset+3, and the same 23 spaces follow. A test should pin down the following. Symbol("IBM") produces 'I','B','M' followed by 23 bytes of 32. A null Mimetype produces 20 spaces. An entitlement read gives the same symbol, market data type and entitlement as before, including a type byte that has no named member.

@@ -283,8 +283,9 @@
       }
 
       public static SelmeRen.Streamer.Message.Control.MarketdataType Marketdatatype ( byte[] src, int offset ) {
-        // Enum.ToObject also accepts bytes with no named member.
-        return ( SelmeRen.Streamer.Message.Control.MarketdataType ) Enum.ToObject ( typeof(SelmeRen.Streamer.Message.Control.MarketdataType), src[ offset ] );
+        // A plain cast, mirroring the writer below; it avoids the boxing and reflection of
+        // Enum.ToObject. Bytes with no named member are still accepted as they are.
+        return ( SelmeRen.Streamer.Message.Control.MarketdataType ) src[ offset ];
       }
 
       public static byte[] Marketdatatype ( byte[] dst, int offset, SelmeRen.Streamer.Message.Control.MarketdataType val ) {
@@ -342,9 +343,8 @@
         int pos = offset;
         if (!string.IsNullOrEmpty(val))
         {
-          byte[] srcBytes = Encoding.ASCII.GetBytes(val); 
-          Array.Copy ( srcBytes, 0, dst, offset, srcBytes.Length );
-          pos += srcBytes.Length;
+          // Encodes straight into the destination, without an intermediate byte array.
+          pos += Encoding.ASCII.GetBytes(val, 0, val.Length, dst, offset);
         }
         // Pads from the end of the copied bytes to the field end. Example: "IBM" in a 26-byte
         // field gives 3 bytes and then 23 spaces.
